When an animation is interrupted and then started over, or moved to a given frame, it still remembers the pass it abandoned. If the special frame had already been reached, its callback stays silent on the new run, and a limited number of passes can come up short. Starting over should behave like a fresh run; pausing and resuming should stay as it is.

The special frame callback is gated by mAlreadySp: once it is set, the callback does not run again until the flag is cleared, and the comment beside it says whenPlayEnd does that. This holds as long as every pass reaches its end. ResetToBeginning, PlayFromTo and the frameToBecome branch of ChangePlayInfo all move mIndex without touching the flag, so a pass abandoned after its special frame leaves the flag set for the one that replaces it. The count in mLoopTimeNow has the same weakness in the first two: they assign an index and nothing else about the pass.

Take a range of 0 to 9 with the special frame at 5, interrupted at index 7. Today ResetToBeginning puts mIndex back to 0 but leaves mAlreadySp true, so when playback comes to 5 again the listener hears nothing. With the new behaviour the flag is false at index 0 and the callback runs at 5. Likewise, with mLoopTime at 3 and two passes finished, mLoopTimeNow is 1; restarting today keeps that 1, so only one more pass is left, whereas afterwards it is 3 again.

I want one small private method, startPassAt, that sets the index, clears the flag and restores the count together, and I use it in all three places. Repeating two extra assignments at each of them would work too, but that is how the index and the flag drifted apart in the first place. Clearing the flag inside Play is tempting, since PlayFromTo ends by calling it, but Play is probably also used to continue after a pause, and there the callback would run a second time in the same pass. The symbol code calls JustPlay and Pause directly, so I leave resuming alone.

In ChangePlayInfo, a frameToBecome of -1 means the position is kept, so that pass carries on and its flag stays as it is. Only an explicit jump counts as a new start. One consequence needs care: the flag is set before the listener is called, so a listener that restarts the animation from inside the special frame callback gets it armed again and is called on every following pass. That is what a restart ought to mean, though a listener that jumps to the special frame or beyond would be called again on the next step, so such use still has to be checked.

No signature changes, and the gate code that calls ResetToBeginning(false, false) still gets the first sprite without playback. The comment about who clears the flag has to name the new method as well. A test should interrupt a pass after its special frame, restart it by each of the three routes and expect exactly one callback in the new pass; another should restart a limited run midway and count the full number of passes. A third should pause and resume past the special frame and expect no second callback.

@@ -224,7 +224,7 @@
                         if (!mAlreadySp)
                         {
                             // mAlreadySp keeps the special frame callback to once per pass;
-                            // whenPlayEnd clears it.
+                            // whenPlayEnd and startPassAt clear it.
                             mAlreadySp = true;
                             if (m_spFrameCallback != null)
                             {
@@ -427,7 +427,9 @@
         // -1 keeps the current mIndex, so a caller can change sequences without jumping frames.
         if (frameToBecome != -1)
         {
-            mIndex = frameToBecome;
+            // An explicit jump abandons the running pass, so the special frame has to be able to
+            // fire again.
+            startPassAt(frameToBecome);
         }
 
         m_skipFrame = skipFrame;
@@ -448,11 +450,25 @@
     }
 
     /// <summary>
-    /// Reset the animation to the beginning.
+    /// Put playback on the given frame as the start of a fresh run. Whatever the abandoned pass
+    /// left behind is dropped, so the new run behaves as if nothing had played before it.
+    /// </summary>
+    private void startPassAt(int index)
+    {
+        mIndex = index;
+        // The abandoned pass may already have fired the special frame callback.
+        mAlreadySp = false;
+        // It may also have used up some of the allowed passes.
+        mLoopTimeNow = mLoopTime;
+    }
+
+    /// <summary>
+    /// Reset the animation to the beginning. The special frame callback can fire again and the
+    /// full number of passes is available again.
     /// </summary>
     public void ResetToBeginning(bool bClearCb = false , bool play = true)
     {
-        mIndex = m_iStartIndex;
+        startPassAt(m_iStartIndex);
         if (bClearCb)
         {
             m_callback = null;
@@ -495,7 +511,7 @@
         m_iEndIndex = end;
 
 
-        mIndex = start;
+        startPassAt(start);
 
 
         Play(bLoop, callback);
